In-app notification V2 content can be read from JSON but not written back: serializing any BaseContent ends in a NotSupportedException, so content that was loaded or built in code cannot be stored, forwarded or checked in a round trip. Make writing work. The output should be an object this converter can read again, with the type first, given by its name in camel case, such as primaryButton. Plain content should carry its order and text, and the richer kinds should keep all their own serialized properties under the names they are read with. Reading must behave as it does today.

The write side of this converter is a single statement that throws NotSupportedException. BaseContent carries the converter as an attribute, so this is not something a caller can step around through serializer options short of registering another converter for the type there: otherwise, whenever a value is serialized as BaseContent, the serializer comes here and fails. Content goes in one direction only.

The read side already fixes what a written object has to look like. It looks for a type property, and then either hands the whole object to JsonSerializer as the matching subtype or builds a plain BaseContent and fills Order and Text by itself. Writing should mirror that split, with one path for a bare BaseContent and one for anything derived from it.

For the bare case I cannot pass the value back to JsonSerializer. The attribute on BaseContent would route the call straight into Write again and it would never end. So I write the three properties by hand: type, order and text. These are the same three that matter when a plain object is read, so nothing that reading fills in is dropped.

For the derived case, writing by hand would be the wrong choice. The subtypes have properties of their own, and listing them here would mean a second description of every model, one that goes stale as soon as a model gains a property. Serializing by runtime type lets each model describe itself. The runtime type matters, because serializing by the declared type would again lead back into this converter. The attribute belongs to BaseContent and System.Text.Json does not inherit it for derived types, which is also what lets the read side deserialize subtypes directly.

The awkward part is the type property of those subtypes. By default System.Text.Json writes an enum as a number, and whether the models override that is something I would rather not rest on. The read side expects a name such as headline. So I serialize the subtype to a JsonElement, write the type name myself, and copy every other property across. The skip compares names without regard to case, so the object ends up with one type property whether the model calls it type or Type.

Serializer options need a deliberate decision. Subtypes are read with the default options, not the ones handed to the converter. If I wrote them with the caller's options, a naming policy there could rename properties that the default options then fail to match, and the content would come back partly empty without any error. I therefore use the defaults for writing as well and say so next to the reading code, so that nobody changes one side alone. The escaping settings still come from the writer, since the properties are copied through it.

For the type text I take the enum name and convert it with the built-in camel case policy. Headline becomes headline and PrimaryButton becomes primaryButton, which matches the lowercase style of the example in the header comment. A name given in another casing in the source JSON is therefore normalised on output, not preserved. The read side should accept the camel case form, and the round-trip tests have to confirm that for each member.

Take the example from the header, {"type":"headline","order":2,"text":"Hi"}. Reading it gives a BaseContent with Type Headline, Order 2 and Text Hi. Serializing that object today throws NotSupportedException. With the new code the object is not a subclass, so Write emits the type name headline, then the number 2, then Hi, and the compact output is the same text that went in.

Now take a Button whose Type is PrimaryButton. Today it throws in the same way when serialized as BaseContent. With the new code it starts with "type":"primaryButton", followed by whatever properties the Button model serializes, minus its own type entry. If that model would have written its type as a number, the number never reaches the output.

The property names are now needed in two directions, so I keep each in one constant. The switch that assigns order and text compares against a lowercased name, which means those constants have to stay lowercase, and their comments say so. The UTF-8 bytes used for finding the type are derived from the same constant. The bytes are identical to what the literal gives now, so the lookup is unaffected; the only cost is an import for Encoding.

A few edge cases follow from the design. A null reference never reaches Write, because the serializer writes null for a reference type by itself unless a converter opts in to handling it. A plain content whose Text is null would be written as a JSON null, and reading turns that into an empty string, since the assignment falls back to string.Empty. Subtypes that contain further BaseContent values should work without extra code, as the nested values go through the same attribute and so through the same Write.

There is one limit I accept. The type in the output comes from the Type property, not from the class of the object. Someone who builds an Image in code and leaves Type at another value gets that other value written, and it is then read as whatever it names. Correcting or rejecting such a mismatch would need a reverse mapping from class to type, and Button alone shows that it is not unique, as it probably serves both the primary and the secondary kind. I leave that consistency to whoever builds the object.

Tests should pin the headline example as an exact string, since order of properties and casing are both visible there. For the subtypes, a round trip per kind is the more useful check: deserialize, serialize as BaseContent, deserialize again, then compare the runtime type and the properties. I would also count the type properties in the output of one subtype to make sure there is exactly one, and serialize a subtype with a naming policy in the options to show that its property names do not shift. A block with nested content deserves a case too, because it exercises Write from inside itself.

@@ -3,8 +3,11 @@
  * type property. Read scans a copy of the reader for type, then either lets JsonSerializer read
  * the whole object as the matching subtype or creates a plain BaseContent and fills Order and Text
  * itself. For example, {"type":"headline","order":2,"text":"Hi"} yields a BaseContent with Type
- * Headline, Order 2 and Text Hi. Writing throws.
+ * Headline, Order 2 and Text Hi. Write produces an object that Read accepts: the camel cased type
+ * name comes first, followed by Order and Text for a plain BaseContent, or by all the serialized
+ * properties of a subtype. The BaseContent above is written as the same JSON it was read from.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LorbeRel.Core.Enums;
@@ -18,7 +21,22 @@
     /// <summary>
     /// UTF-8 bytes of the type property name, compared without allocating a string.
     /// </summary>
-    private static readonly byte[] _typeNameUtf8 = "type"u8.ToArray();
+    private static readonly byte[] _typeNameUtf8 = Encoding.UTF8.GetBytes(TypePropertyName);
+
+    /// <summary>
+    /// Name of the property that picks the content type, shared by reading and writing.
+    /// </summary>
+    private const string TypePropertyName = "type";
+
+    /// <summary>
+    /// Name of the order property. Must stay lowercase, since reading lowercases names to match.
+    /// </summary>
+    private const string OrderPropertyName = "order";
+
+    /// <summary>
+    /// Name of the text property. Must stay lowercase, since reading lowercases names to match.
+    /// </summary>
+    private const string TextPropertyName = "text";
 
     public override BaseContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -68,7 +86,8 @@
     private static BaseContent? GetDeserializedContent(ref Utf8JsonReader reader, ContentType contentType)
     {
         // Subtypes are read with default serializer options, not the ones given to Read. Unknown,
-        // which includes a missing type, is read as ContentWithImage.
+        // which includes a missing type, is read as ContentWithImage. WriteSubtypeProperties uses
+        // the default options too, so both directions agree on the property names.
         var result = contentType switch
         {
             ContentType.Headline => new BaseContent { Type = contentType },
@@ -123,18 +142,66 @@
         // ignored.
         switch (propertyName.ToLower())
         {
-            case "order":
+            case OrderPropertyName:
                 // GetInt32 throws unless the value is a number that fits in an int.
                 baseContent.Order = reader.GetInt32();
                 break;
-            case "text":
+            case TextPropertyName:
                 baseContent.Text = reader.GetString() ?? string.Empty;
                 break;
         }
     }
 
+    /// <summary>
+    /// Writes the content as an object that Read accepts, with the type as its first property.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, BaseContent value, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        writer.WriteStartObject();
+        writer.WriteString(TypePropertyName, GetTypeName(value));
+
+        if (value.GetType().IsSubclassOf(typeof(BaseContent)))
+        {
+            WriteSubtypeProperties(writer, value);
+        }
+        else
+        {
+            // Handing a plain BaseContent to JsonSerializer would end up in this converter again,
+            // so its properties are written one by one.
+            writer.WriteNumber(OrderPropertyName, value.Order);
+            writer.WriteString(TextPropertyName, value.Text);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Copies everything a subtype serializes, except for its type, which Write has already written.
+    /// </summary>
+    private static void WriteSubtypeProperties(Utf8JsonWriter writer, BaseContent content)
+    {
+        // The runtime type is passed, so the subtype's own properties are included. Default
+        // serializer options are used, just as when subtypes are read.
+        var serializedContent = JsonSerializer.SerializeToElement(content, content.GetType());
+
+        foreach (var property in serializedContent.EnumerateObject())
+        {
+            // The model may serialize its type as a number, which could not be read back.
+            if (property.Name.Equals(TypePropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            property.WriteTo(writer);
+        }
+    }
+
+    /// <summary>
+    /// Gets the camel cased name of the content type, for example primaryButton. Reading ignores
+    /// the casing of the type value, so the name is parsed back to the same type.
+    /// </summary>
+    private static string GetTypeName(BaseContent content)
+    {
+        return JsonNamingPolicy.CamelCase.ConvertName(content.Type.ToString());
     }
 }
